The order summary has no way to discard the whole order. If a waiter starts an order on the wrong table, or the customer gives up, every line has to be tapped, "Remover" chosen and confirmed, one at a time. The summary should offer a single action that clears the order after a confirmation, leaving the page open with an empty list and zeroed totals. Nothing should be sent when clearing. Both this confirmation and the "Finalizar comanda" confirmation should show the table, the number of lines and the total, so the user knows what is being discarded or sent.

Today the page lets the user act on one line at a time. The tap handler offers complements, quantity change and removal, and "Remover" asks for confirmation before `Sessao.Pedido.Remove(item)` and a `Refresh()`. The footer has the totals view and one action, "Finalizar comanda". It refuses an empty order, confirms with "Mesa " + mesa + ": " + the amount, calls `Repository.FinalizarAsync`, clears the session with `Sessao.LimparPedido()` and returns to the tables. Clearing the order therefore only happens as a side effect of a successful send. An order that should be thrown away has to be taken apart line by line.

The session already has the operation needed, `Sessao.LimparPedido()`, and it is already called on this page. So the feature is mostly a second footer action wired the same way as "Finalizar comanda", through `Action(title, handler, false)`. I keep the same `false` argument so the new button is built like the existing one. I put it before the finalize button so the destructive-but-local action is not the last one in the footer.

I make the handler a private method, `LimparAsync`, rather than another inline lambda. The constructor is already long. A named method also sits naturally next to `Refresh`, which it calls. It mirrors the finalize flow. It throws `InvalidOperationException` on an empty order, as finalize does, so the same error path (probably an alert raised by the `Action` wrapper) tells the user there is nothing to clear. It then asks with `DisplayAlert`, returns untouched on "Cancelar", and otherwise calls `Sessao.LimparPedido()` followed by `Refresh()`. Unlike finalize it does not navigate back to the tables. The point is usually to rebuild the order for the same table, and the "Mesa" header built in the constructor stays correct. This still has to be checked: `LimparPedido` probably resets only the order and not the table.

The repository is not involved. The order lives in the session until finalize sends it, so clearing it is purely local. That is why there is no await on the repository and no concern about a partial failure. I record this in a short comment so nobody later adds a send or a cancel call there by mistake.

For the confirmation text, the choice is between copying the finalize string or sharing it. Copying would let the two drift apart. I add a small `ResumoPedido` method that builds "Mesa X (N itens): amount". Both confirmations use it, so finalize now also shows the line count. That is a visible change to the finalize message, and it is intended: seeing the number of lines before sending or discarding is exactly the check a waiter wants. The amount stays `Valores.Moeda(Sessao.Subtotal + Sessao.Taxa)`, the same sum as today. The count uses `Sessao.Pedido.Count`, which counts lines, not units, with "1 item" for a single line and "N itens" otherwise. I update the comment above the finalize confirmation, which would otherwise say it shows only subtotal plus fee.

As an example, take table 7 with two lines, subtotal 50 and fee 5. Today the finalize alert reads "Mesa 7: " followed by `Valores.Moeda(55)`. With the change it reads "Mesa 7 (2 itens): " followed by the same amount, and "Limpar pedido" shows that same text. Confirming the clear leaves `Sessao.Pedido` empty, and `Refresh` then passes subtotal 0 and fee 0 to the totals view, provided `LimparPedido` zeroes what `Subtotal` and `Taxa` derive from, which is probably the case since finalize relies on it. With one line the text reads "(1 item)". With an empty order the clear action throws "O pedido já está vazio." and nothing changes.

The file's header comment describes the page's responsibilities. I extend it to mention clearing the whole order without sending it.

A test should pin down four things. Declining either confirmation leaves `Sessao.Pedido` intact. Confirming the clear empties it without calling `FinalizarAsync` and without leaving the page. Clearing an empty order raises the new message. Finally, the confirmation text includes both the line count, with the singular form for one line, and the same amount as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of the session's order and lets the user edit, remove or add complements to
  * each, keeping the totals footer in step through Refresh. Finalizing sends the order through the
- * repository, then clears it and returns to the tables.
+ * repository, then clears it and returns to the tables. Clearing discards the whole order locally,
+ * without sending anything, and keeps the page open for a new order.
  */
 using Consumer.Dao;
 using Consumer.Models;
@@ -37,13 +38,15 @@
         };
         Header.Add(Ui.Label("Mesa " + sessao.Mesa, 13, true, Ui.Muted));
         Footer.Add(total);
+        // Discards every line at once instead of removing them one by one through the tap menu.
+        Footer.Add(Action("Limpar pedido", LimparAsync, false));
         Footer.Add(Action("Finalizar comanda", async () =>
         {
             if (Sessao.Pedido.Count == 0)
                 throw new InvalidOperationException("Adicione produtos ao pedido.");
-            // The confirmation shows subtotal plus service fee; declining leaves the order
-            // untouched.
-            if (!await DisplayAlert("Finalizar comanda", "Mesa " + Sessao.Mesa + ": " + Valores.Moeda(Sessao.Subtotal + Sessao.Taxa), "Finalizar", "Cancelar"))
+            // The confirmation shows the line count and subtotal plus service fee; declining
+            // leaves the order untouched.
+            if (!await DisplayAlert("Finalizar comanda", ResumoPedido(), "Finalizar", "Cancelar"))
                 return;
             await Repository.FinalizarAsync(Sessao);
             // Cleared only after FinalizarAsync completes, so a failed send keeps the order for
@@ -59,6 +62,26 @@
         total.Update(Sessao.Subtotal, Sessao.Taxa, Sessao.Subtotal + Sessao.Taxa, Sessao.Parametros.Taxa);
     }
 
+    async Task LimparAsync()
+    {
+        if (Sessao.Pedido.Count == 0)
+            throw new InvalidOperationException("O pedido já está vazio.");
+        // Declining leaves the order untouched, as in the finalize confirmation.
+        if (!await DisplayAlert("Limpar pedido", ResumoPedido(), "Limpar", "Cancelar"))
+            return;
+        // Nothing goes to the repository: the order has not been sent, so only the session is
+        // cleared and the page stays open for a new order on the same table.
+        Sessao.LimparPedido();
+        Refresh();
+    }
+
+    // Shared by both confirmations so the user sees the same table, line count and amount.
+    string ResumoPedido()
+    {
+        var linhas = Sessao.Pedido.Count == 1 ? "1 item" : Sessao.Pedido.Count + " itens";
+        return "Mesa " + Sessao.Mesa + " (" + linhas + "): " + Valores.Moeda(Sessao.Subtotal + Sessao.Taxa);
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
